The test wizard helper spells out the uninstall entry's registry path twice: once where it reads the entry and once where it clears it before a test. It also repeats the check-then-delete pattern for each key it clears. If the path ever changes in one place only, tests would read one key and clear another without noticing. The path should live in one place and clearing should be written once, with no change in behaviour.

Two members build the same registry path. `UninstallEntry` builds `Microsoft\Windows\CurrentVersion\Uninstall\{GUID}` to read the entry, with the GUID in upper case. `Registered` builds the same path by hand to delete it. `Registered` also says twice "if the subkey opens, delete its tree", once for `Pacmap` and once for the uninstall entry. The two forms differ: one calls `Software.OpenSubKey("Pacmap")`, the other goes through the `UninstallEntry` property. Each use of `Software` opens a fresh key, so a single call to `Registered` opens Software between two and five times. Nothing is wrong today, but the duplicated literal means the reading and the clearing can drift apart. The tests check `InstallLocation` and `VersionMajor`/`VersionMinor` through `UninstallEntry` after calling `Registered`, so they rely on both sites naming the same key.

I will make the path a private static property, `UninstallPath`, and have both `UninstallEntry` and `Registered` use it. It stays a property rather than a const because `Installer.GUID.ToUpper()` is a call, and I do not want to assume `GUID` is a compile-time constant. The existence check and the tree deletion go into one small private helper, `DeleteTree`, that takes the Software key and a subkey name. `Registered` opens Software once into a local and passes it to the helper for both keys and to `CreateSubKey`.

I considered wrapping the keys in `using` blocks, since none of them are disposed. I am leaving that out on purpose. Under Mono's file-backed registry, closing a key can drop the cached handler before its pending values are written. A later `OpenSubKey` in the test might then reread stale data from disk. That would be a change in behaviour, not a simplification. So the local key is left open, just as the keys from the `Software` getter are today. `Software` and `UninstallEntry` remain public with the same signatures and return the same keys.

The order inside `Registered` must stay as it is. It clears `Pacmap` first, then the uninstall entry, then sets `Installer.DESTINATION = ""`, and returns early when `version` is null. Only after that does it create `Pacmap` with its three values. The helper does exactly what the old inline condition did: it opens the name under Software and deletes the tree only if the open returned non-null. So a missing key is still silently skipped rather than throwing from `DeleteSubKeyTree`.

Here are two examples. `Registered(null, null)` with both keys present deletes `Pacmap`, deletes `Uninstall\{GUID}`, blanks `DESTINATION` and returns. This happens before and after the change, and afterwards `Software.OpenSubKey("Pacmap")` is null, as a test asserts. `Registered(SameVersion, folder)` on a clean registry skips both deletions and writes `version` as binary, `name` as "Packet Mapper" and `path` as `folder`, as before. The existing installer tests exercise both paths and need no change.

@@ -37,17 +37,24 @@
 
         public static RegistryKey UninstallEntry
         {
-            get { return Software.OpenSubKey(@"Microsoft\Windows\CurrentVersion\Uninstall\{" + Installer.GUID.ToUpper() + "}"); }
+            get { return Software.OpenSubKey(UninstallPath); }
+        }
+
+        /// <summary>Where the installer's uninstall entry lives under Software.</summary>
+        static string UninstallPath
+        {
+            get { return @"Microsoft\Windows\CurrentVersion\Uninstall\{" + Installer.GUID.ToUpper() + "}"; }
         }
 
         /// <summary>The install of an earlier or later version, or none, as the registry tells it.</summary>
         public static void Registered(byte[] version, string path)
         {
-            if (Software.OpenSubKey("Pacmap") != null) Software.DeleteSubKeyTree("Pacmap");
-            if (UninstallEntry != null) Software.DeleteSubKeyTree(@"Microsoft\Windows\CurrentVersion\Uninstall\{" + Installer.GUID.ToUpper() + "}");
+            RegistryKey software = Software;
+            DeleteTree(software, "Pacmap");
+            DeleteTree(software, UninstallPath);
             Installer.DESTINATION = "";
             if (version == null) return;
-            RegistryKey key = Software.CreateSubKey("Pacmap");
+            RegistryKey key = software.CreateSubKey("Pacmap");
             key.SetValue("version", version, RegistryValueKind.Binary);
             key.SetValue("name", "Packet Mapper");
             key.SetValue("path", path);
@@ -122,5 +129,11 @@
                 return control != null && control.Text == text;
             };
         }
+
+        /// <summary>Deletes the named subkey with everything under it, if it is there.</summary>
+        static void DeleteTree(RegistryKey software, string name)
+        {
+            if (software.OpenSubKey(name) != null) software.DeleteSubKeyTree(name);
+        }
     }
 }
